Moving a pump row up or down reruns the grid's selection event handler by hand with a null event argument, just to refresh the Up and Down buttons, and that logic is spelled out in long branches. Make it direct and compact, with button behaviour unchanged.

After a move, both Up_ultraButton_Click and Down_ultraButton_Click set the grid's active row to the moved module and then call ultraGridPumpConfigs_AfterSelectChange themselves, passing this and null. What they want is the button state, not a selection event. The call is safe only because the handler never touches its arguments, and the Up handler needs a comment to say so. Anyone who later reads e in that handler breaks both move buttons with a null reference. Inside the handler, each button gets a two-way spelling of a single boolean: an if that assigns false and an else that assigns true.

I give the state calculation its own parameterless method, UpdateMoveButtons, and let the selection handler and the two click handlers call it. Passing a made-up AfterSelectChangeEventArgs instead of null would only hide the same awkwardness. The two move handlers also look alike, but their row refresh calls are not the same, so I leave them separate instead of merging them and risking a change in how the grid redraws.

The two branches become direct assignments: Down is enabled when idx differs from the last row index, Up when idx differs from 0. I keep inequality instead of switching to less-than and greater-than, so every index gives exactly the present answer. With three rows, moving the row at index 2 up makes index 1 active; both the present branches and the new assignments enable both buttons. With a single row, idx is 0 and the last index is also 0, so both forms disable both buttons.

With no active row, the buttons keep whatever state they have, because the null check stays around the assignments. The remark about null being harmless has to go from the comment in the Up handler, since nothing passes null any more. A test should pin the first, middle and last row, the single-row grid, and the state right after a move in each direction. ConfigUI only constructs the control and calls Initialize, so it is not affected.

@@ -196,13 +196,12 @@
                     mConfigBo.Config.PumpSubConfigs.ModuleUp(idx);
                     // The steps run in this order: commit pending grid edits, redraw rows from the
                     // reordered list, reselect the moved row at its new index, then recompute the
-                    // Up/Down enabled states. The selection handler ignores its event args, so
-                    // passing null is harmless.
+                    // Up/Down enabled states.
                     ultraGridPumpConfigs.UpdateData();
                     ultraGridPumpConfigs.Rows.Refresh(RefreshRow.FireInitializeRow, true);
                     ultraGridPumpConfigs.ActiveRow =
                         ultraGridPumpConfigs.Rows[idx - 1];
-                    ultraGridPumpConfigs_AfterSelectChange(this, null);
+                    UpdateMoveButtons();
                 }
             }
         }
@@ -219,30 +218,23 @@
                         RefreshRow.FireInitializeRow);
                     ultraGridPumpConfigs.ActiveRow =
                         ultraGridPumpConfigs.Rows[idx+1];
-                    ultraGridPumpConfigs_AfterSelectChange(this,null);
+                    UpdateMoveButtons();
                 }
             }
         }
 
         private void ultraGridPumpConfigs_AfterSelectChange(object sender, AfterSelectChangeEventArgs e) {
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons() {
             UltraGridRow ActiveRow = ultraGridPumpConfigs.ActiveRow;
             if (ActiveRow != null) {
                 var idx = ActiveRow.Index;
 
                 // With one row, index 0 is both first and last, so both Up and Down are disabled.
-                if (idx == ultraGridPumpConfigs.Rows.Count - 1) {
-                    Down_ultraButton.Enabled = false;
-                }
-                else {
-                    Down_ultraButton.Enabled = true;
-                }
-
-                if (idx == 0) {
-                    Up_ultraButton.Enabled = false;
-                }
-                else {
-                    Up_ultraButton.Enabled = true;
-                }
+                Down_ultraButton.Enabled = idx != ultraGridPumpConfigs.Rows.Count - 1;
+                Up_ultraButton.Enabled = idx != 0;
             }
         }
 
